When a JPEG2000 image is created from a stream, its pixel size is never taken from the data. Unless the caller already knows the width and height and assigns them, the image goes into the document without either, and layout code that relies on its proportions has nothing to work with. The size should be picked up from the image data on construction, both for JP2 files and for bare codestreams. Sizes assigned afterwards must still win, and content whose size cannot be determined must keep loading without an error, as it does today.

`PdfJpeg2000Image` takes a stream, copies it into `CosStream.InternalStream`, and then writes two entries: `Filter` set to `JPXDecode`, and a generated `Name`. Nothing in that sequence looks at the bytes it has just copied, so the image comes out of its constructor with no idea how large it is. The caller has to open the file by other means, find the dimensions and assign them.

That matters beyond tidiness. The flow layout divides `image.Width` by `image.Height` to get an aspect ratio, and the graphics code does the same with the oriented sizes. With both at zero that floating-point division gives NaN rather than an exception, so a forgotten assignment probably shows up as a misplaced or missing picture, far from its cause. An image dictionary in a PDF is also expected to carry its width and height.

The information is cheap to get, because JPEG2000 states the size near the front. A JP2 file is a sequence of boxes, each starting with a four-byte big-endian length and a four-byte type. The `jp2h` box is a container, and inside it `ihdr` holds the height followed by the width. A bare codestream has no boxes: it opens with the SOC and SIZ markers, and the SIZ segment carries the dimensions. Neither case needs any pixel decoding, so a small reader inside this class is enough, and no imaging dependency is called for.

I read from `CosStream.InternalStream` after the copy, not from the caller's stream. The source may not be seekable, and the constructor asks nothing of the kind today; the block stream holds everything and can be repositioned. It also means offset zero is the first copied byte, wherever the source stood when it was passed in. The existing comment about the position never being reset becomes ambiguous once the internal copy is repositioned, so it should say that it means the source stream. When the reader finishes, it puts the internal stream back at its end, which is where the copying leaves it now.

Take a JP2 file with a 12-byte signature box, a 20-byte file type box and then `jp2h`, describing a 640 by 480 picture. Today the constructor writes `Filter` and `Name` and the size is lost. With the new reader the walk visits offsets 0, 12 and 32, finds `jp2h` at 32, steps past its 8-byte header and meets `ihdr` at 40. It reads 480 at offset 48 and 640 at offset 52, and assigns `Width` 640 and `Height` 480. The order is worth care: in `ihdr` height comes first, so a square sample would hide a swap.

For a bare codestream the first four bytes are `FF4FFF51`. The grid extent sits at offsets 8 and 12, and the offset of the image area on that grid at 16 and 20. The picture size is the difference, not the extent itself. With an extent of 1100 by 850 and an offset of 100 by 50, the result is 1000 by 800. Taking the extent alone would be right for most files, whose offset is zero, and quietly wrong for the rest.

Box lengths have two special values. A length of 1 means the real length follows as eight bytes, so the header is 16 bytes long and not 8; I track that in `headerSize`, and it applies equally when stepping into `jp2h`. A length of 0 means the box runs to the end of the file, so nothing can follow it. The check for `length < headerSize` ends the walk there, and it also catches malformed lengths that would keep the loop from advancing. I test for `jp2h` before that check, since a container running to the end still has contents worth entering.

The other bound is the remaining data. If `length` is greater than `end - position`, the walk stops. Writing it as a subtraction keeps an absurd eight-byte length from overflowing the position, and a length with its top bit set turns negative and fails the lower check. `ReadUInt32` returns 0 when fewer than four bytes remain, so a truncated `ihdr` gives a zero dimension instead of an exception. Values are held as `long`, so a 32-bit field never wraps into a negative number, nor does the subtraction for a codestream wrap around.

The reader could throw on content it does not recognise, but I don't want that. The constructor accepts any bytes at present, and callers may be passing variants of the format and setting the size themselves. So the size is assigned only when both dimensions are above zero and fit in an `int`. Otherwise neither entry is written and the image is left as it is now. The setters probably refuse non-positive values, which is another reason to check first. Assigning both or neither also avoids a half-known size.

Callers that set `Width` and `Height` after construction keep their result, because their assignment comes later and overwrites the one from the header. What they can notice is that an image they never sized now reports a real size and carries it into the document, and that one where they set only a single dimension now has the other filled in. The constructor's remarks should say this. The header also has component and bit depth fields, but I leave those alone: JPEG2000 data describes its own colours, and supplying them would change more than the missing size.

Tests should pin down a JP2 header with unequal sides, the same header with an extended-length `jp2h`, a codestream with a non-zero image offset, and one where the offset is zero. The streams can be built by hand in a few dozen bytes, since no pixel data is ever read. One case should pass a source that cannot seek, to hold the constructor to what it accepts today.

The failure side needs its own cases: an empty stream, arbitrary bytes, an `ihdr` cut off before the width, a box longer than the data, and a dimension of zero. Each should construct without an exception and leave the size unset. A last test should assign a different size after construction and check that it is the one reported.

@@ -489,10 +489,19 @@
 	/// </summary>
 	public class PdfJpeg2000Image : PdfImage
 	{
+		// Types of the JP2 boxes that lead to the image size, and the SOC and SIZ markers that
+		// open a bare codestream.
+		private const long HeaderBox = 0x6A703268; // jp2h
+		private const long ImageHeaderBox = 0x69686472; // ihdr
+		private const long CodestreamStart = 0xFF4FFF51;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfJpeg2000Image"/> class with specified image stream.
 		/// </summary>
 		/// <param name="stream">The image stream to initialize image contents.</param>
+		/// <remarks>
+		/// Width and height are taken from the image data. If they cannot be determined, they stay unset and have to be assigned by the caller.
+		/// </remarks>
 		public PdfJpeg2000Image(Stream stream)
 		{
 			this.Initialize(stream);
@@ -500,8 +509,8 @@
 
 		private void Initialize(Stream stream)
 		{
-			// The whole source is copied in 64 KB chunks until Read returns 0. The stream position
-			// is never reset afterwards.
+			// The whole source is copied in 64 KB chunks until Read returns 0. The position of the
+			// source stream is never reset afterwards.
 			byte[] buffer = new byte[65536];
 
 			CosStream.InternalStream = new PdfBlockStream();
@@ -516,11 +525,97 @@
 			}
 
 			CosStream[PdfNames.Filter] = PdfNames.JPXDecode;
+
+			ReadImageSize();
 
 			// A GUID gives each image a resource name that does not clash with other images.
 			string randomString = Guid.NewGuid().ToString("N").ToUpper();
 
 			CosStream[PdfNames.Name] = new PdfCosName("/Image_" + randomString);
+		}
+
+		private void ReadImageSize()
+		{
+			Stream contents = CosStream.InternalStream;
+
+			long end = contents.Length;
+			long width = 0;
+			long height = 0;
+
+			if (ReadUInt32(contents, 0) == CodestreamStart)
+			{
+				// The image covers the reference grid from its offset up to the grid extent.
+				width = ReadUInt32(contents, 8) - ReadUInt32(contents, 16);
+				height = ReadUInt32(contents, 12) - ReadUInt32(contents, 20);
+			}
+			else
+			{
+				long position = 0;
+
+				while (position + 8 <= end)
+				{
+					long length = ReadUInt32(contents, position);
+					long type = ReadUInt32(contents, position + 4);
+					long headerSize = 8;
+
+					// A length of 1 means that the real length follows as eight bytes.
+					if (length == 1)
+					{
+						length = (ReadUInt32(contents, position + 8) << 32) | ReadUInt32(contents, position + 12);
+						headerSize = 16;
+					}
+
+					if (type == ImageHeaderBox)
+					{
+						height = ReadUInt32(contents, position + headerSize);
+						width = ReadUInt32(contents, position + headerSize + 4);
+						break;
+					}
+
+					if (type == HeaderBox)
+					{
+						// The image header is nested in this box, so step inside it.
+						position += headerSize;
+						continue;
+					}
+
+					// A length of 0 marks the last box, any other mismatch is malformed data.
+					if (length < headerSize || length > end - position)
+					{
+						break;
+					}
+
+					position += length;
+				}
+			}
+
+			if (width > 0 && width <= int.MaxValue && height > 0 && height <= int.MaxValue)
+			{
+				this.Width = (int)width;
+				this.Height = (int)height;
+			}
+
+			contents.Position = end;
+		}
+
+		// Reads a big-endian value, or returns 0 if fewer than four bytes are left at the offset.
+		private static long ReadUInt32(Stream contents, long offset)
+		{
+			if (offset + 4 > contents.Length)
+			{
+				return 0;
+			}
+
+			contents.Position = offset;
+
+			long value = 0;
+
+			for (int i = 0; i < 4; ++i)
+			{
+				value = (value << 8) | (byte)contents.ReadByte();
+			}
+
+			return value;
 		}
 
 		/// <summary>
